What happens after a one-time code request succeeds or fails is spelled out twice, once for the direct path and once for the path through the captcha web view. The failure steps appear a third time, with an extra button line, for a failed captcha request. Anyone adjusting the flow has to find and match every copy, and a missed one would make the form behave differently depending on how the user got there. Each outcome should be described once and used by every request. What users see, the requests sent and the stored action must all stay as they are.

The form can ask for a login code by two routes. One runs straight from the captcha reply, with `resp.captchaId` alone. The other starts once the web view has returned an answer, and it sends `result.captchaId` together with `result.captchaResult`. The two requests carry different data, but what they do with the answer is identical: on success they store the action in `vo.otpAction`, call `UpdateCountdown(true)` and hide the loading overlay, and on failure they call `UpdateCountdown(false)` and hide the overlay.

The captcha request has a failure callback of its own that is nearly the same. It sets `getOTPBtn.interactable` to true first, then performs the same two steps. That first line adds nothing, because `UpdateCountdown` is documented to stop any running countdown and restore the button when it is passed false. So there are really only two outcomes here, a code was sent or a request failed, written out as five inline lambdas. The cause is simply that each callback sits inside the initializer that needs it, with nothing shared between them.

I give each outcome a private method. `OnLoginOTPSent` takes the action and does the three success steps in their present order. `OnOTPRequestFailed` does the two failure steps and serves all three failure callbacks. The second name says OTP request and not login code on purpose, since the captcha step is also part of obtaining the code and fails in the same way from the user's side. I put both just above `UpdateCountdown`, as they are mostly thin callers of it.

The other obvious shape is one helper that builds and sends the whole `CreateLoginOTPCommand`, taking the captcha id and an optional result. I decide against it. The direct route leaves `captchaResult` unset today, so a shared helper would have to assign something there, probably null, and whether that matches the command's own default would need checking. Sharing only the callbacks leaves both initializers' data fields exactly as they stand, so the requests cannot change by accident.

Take a solved captcha whose code request succeeds with the action "abc". At present the lambda sets `vo.otpAction` to "abc", starts the countdown and hides the overlay. With the shared method, the same value arrives as the `action` parameter and the same three steps run in the same order. The direct route gives the same result, because it points at the same method.

Now take a captcha request that fails. At present the button is made clickable, then `UpdateCountdown(false)` restores it again with its send label, then the overlay goes away. Afterwards the explicit assignment is gone and `UpdateCountdown(false)` does the restoring alone. All of this happens synchronously within one callback, so the user cannot observe a difference. I note in the comment on `OnOTPRequestFailed` that the call also makes the button clickable, so nobody feels obliged to put the line back.

Some things need care. The parameter of `OnLoginOTPSent` is a string, which fits because the phone login view passes `vo.otpAction` to `string.IsNullOrEmpty`. The success delegate is therefore probably an `Action<string>`, and a method group converts to it just as the lambda does. That same view also calls `UpdateCountdown(false)` directly, so the method's signature and meaning have to stay put. A failure leaves any earlier `vo.otpAction` untouched today, and I keep that: clearing it would alter what a later login attempt sends, which is a separate decision.

A test should pin down the outcomes for each route. For both code requests, success with "abc" should leave "abc" in `vo.otpAction`, with the countdown running and the overlay hidden. For all three failure callbacks, the button should end up clickable with its send label and the overlay hidden, while a previously stored action survives. The captcha failure case matters most, since it is the only one that loses a statement. It is also worth asserting that the direct request still carries no captcha result.

@@ -63,6 +63,26 @@
             captcha.onValueChanged.RemoveListener(OnInputFieldValueChanged);
             clearBtn.onClick.RemoveListener(ClearCaptcha);
             _Core.EventSystem.UnRegister(this);
+        }
+
+        /// <summary>
+        /// Keeps the action for the later login and starts the resend countdown.
+        /// </summary>
+        private void OnLoginOTPSent(string action)
+        {
+            vo.otpAction = action;
+            UpdateCountdown(true);
+            _Combo.UIController.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Shared by the captcha request and both login-code requests. UpdateCountdown(false) also
+        /// makes the button clickable again.
+        /// </summary>
+        private void OnOTPRequestFailed()
+        {
+            UpdateCountdown(false);
+            _Combo.UIController.Instance.HideLoading();
         }
 
         /// <summary>
@@ -210,26 +230,12 @@
                         {
                             mobile = phoneNumber.text,
                             captchaId = resp.captchaId,
-                            OnSuccess = (action) =>
-                            {
-                                vo.otpAction = action;
-                                UpdateCountdown(true);
-                                _Combo.UIController.Instance.HideLoading();
-                            },
-                            OnFail = () =>
-                            {
-                                UpdateCountdown(false);
-                                _Combo.UIController.Instance.HideLoading();
-                            }
+                            OnSuccess = OnLoginOTPSent,
+                            OnFail = OnOTPRequestFailed
                         });
                     }
                 },
-                OnFail = () =>
-                {
-                    getOTPBtn.interactable = true;
-                    UpdateCountdown(false);
-                    _Combo.UIController.Instance.HideLoading();
-                }
+                OnFail = OnOTPRequestFailed
             });
         }
 
@@ -250,17 +256,8 @@
                 mobile = phoneNumber.text,
                 captchaId = result.captchaId,
                 captchaResult = result.captchaResult,
-                OnSuccess = (action) =>
-                {
-                    vo.otpAction = action;
-                    UpdateCountdown(true);
-                    _Combo.UIController.Instance.HideLoading();
-                },
-                OnFail = () =>
-                {
-                    UpdateCountdown(false);
-                    _Combo.UIController.Instance.HideLoading();
-                }
+                OnSuccess = OnLoginOTPSent,
+                OnFail = OnOTPRequestFailed
             });
         }
 
